Draggable items misbehave when `bcanMove` changes while a finger is down. If it turns false mid-drag, the release is dropped. The item then stays where it was dragged, with its collider off, its depths raised and the drag effect showing. If it turns true mid-press, a release arrives with no saved start position. The item jumps to the origin, and a matching zone can still receive the drop. A release should always close out the press that was actually accepted.

At the top of `OnPress`, a single check `if (!bcanMove) return;` guards both the press and the release. The press does several things that only the release undoes. It disables `collider`, saves `Position`, raises the `panel`, `charspr` and `DragEffec` depths, and enables `DragEffec`. Because one flag gates both calls, `bcanMove` is read at two different moments. Anything that flips it between press and release, such as a tutorial step or a screen locking input, breaks the pairing.

Take an item resting at localPosition (120, -40, 0). It is pressed with `bcanMove` true, so `Position` becomes (120, -40, 0) and the collider goes off. While it is held, `bcanMove` becomes false. On release the early return fires. The item stays wherever the drag left it, its collider stays disabled so it can never be pressed again, the panel depth stays at 13 (or 62 in a tutorial), and `Position` is never reset. Now reverse the order: the press arrives while `bcanMove` is false, and it is true by release. The press is ignored, so `Position` is still Vector3.zero. The release then writes (0, 0, 0) into localPosition, and if the hit zone's code matches, `InitSlotInfo`, `InitSlotInfo2` or `InitSlotInfo3` still receives `ncid` for a drag that never started.

I want the press to be the only thing `bcanMove` decides. The release should be handled exactly when its press was accepted. I considered reusing `Position != Vector3.zero` as the "held" signal, since the field already acts as a sentinel. It fails for an item whose real start position is the origin, because such an item would look un-held and its release would be swallowed. A small private bool is unambiguous. It is set when an accepted press gets past the guard, and cleared at the very end of the release branch, after the depths are reset. The guard becomes "pressed and not `bcanMove`, or released and not held". The comment above it has to say this, since it currently claims the press is ignored entirely, which no longer describes the release side.

Every release path already writes `Position` back and zeroes it. Clearing the flag once after the shared depth reset therefore covers all four branches of the drop-zone check. A press that arrives while the item is already held leaves the flag true. That does no harm, because the `Position == Vector3.zero && pressed` check already refuses to overwrite the saved start. Nothing public changes. Callers only set `ncid` and `charspr.spriteName`, and `bcanMove` keeps its name and meaning for presses.

A test should pin down both orderings. First, press with `bcanMove` true, set it false, then release: the item must return to its saved position, `collider.enabled` must be true, and the panel depth must be 11. Second, press with `bcanMove` false, set it true, then release: localPosition must stay unchanged and no `InitSlotInfo` call may reach a matching `DropZone`. A plain press and release with `bcanMove` true throughout must behave as it does today.

@@ -24,14 +24,27 @@
 	/// </summary>
 	Vector3 Position = Vector3.zero;
 
+	/// <summary>
+	/// True from an accepted press until its release has been handled, so the release follows the
+	/// press rather than whatever bcanMove says by then.
+	/// </summary>
+	bool bHeld = false;
+
 	public bool bcanMove = true;
 
 	void OnPress(bool pressed)
 	{
-		// With bcanMove false the press is ignored entirely, so depths, collider and position stay
-		// as they are.
-		if (!bcanMove)
+		// With bcanMove false a press is ignored entirely, so depths, collider and position stay
+		// as they are. A release is handled only when its press was accepted, whatever bcanMove
+		// is by then, so toggling it mid-drag neither strands the item with its collider off nor
+		// snaps it to a position that was never saved.
+		if (pressed ? !bcanMove : !bHeld)
 		    return;
+
+		if (pressed)
+		{
+			bHeld = true;
+		}
 
 		if (DragEffec != null)
 		{
@@ -158,6 +171,8 @@
 			{
 				DragEffec.depth = 12;
 			}
+
+			bHeld = false;
 		}
 	}
 }
